The KPI_LOG purge only removes rows from the single day seven days back. If a daily run is missed, that day's rows stay in the table for good. Callers should be able to ask for older leftovers to be cleared as well, while existing calls keep removing just that one day.

XoaDuLieuKPI_LOG deletes with an equality test: TRUNC(CREATEDDATE) must equal TRUNC(SYSDATE - 7). That works only while something calls it every single day. Once a day is skipped, the target moves on and no later call matches the rows left behind, so the table keeps them indefinitely. The method takes no arguments, so a caller has no way to request a catch-up.

I want the wider purge to be opt-in. Simply turning the equality into "on or before" would be shorter, but the first run afterwards could delete a large backlog that nobody asked to lose, and the returned count would change meaning for existing callers. An optional bool that defaults to false keeps a plain call on the same condition as today. The only thing that varies is the comparison operator, picked from two fixed strings in the code, so no caller text reaches the statement and the seven-day boundary stays written once. A configurable number of days would not help here, because an equality test on another number still hits only one day.

Take a database date of 15 March, which makes the boundary 8 March, and rows dated 7, 8 and 9 March. Today the call removes only the 8 March rows, and the 7 March rows are never matched again. With the new argument left out, the result is the same. With it set to true, the rows from 7 and 8 March go and those from 9 March stay. A row whose CREATEDDATE is null matches neither comparison, so it survives both modes.

A test should pin down both modes around that boundary, including a row late in the evening of the boundary day, since TRUNC has to keep it in range. The first catch-up on a neglected table may be a long delete, which is one more reason to leave the choice to the caller. Source calls without arguments still compile, though separately built assemblies that use the method need a rebuild because its signature changes. The comments that promise a single day have to be corrected too.

@@ -4,7 +4,8 @@
  * chosen by comparing the deleter's facility, the creator's facility, the record's own facility
  * and the facilities found in its vaccination history. The other methods run raw Oracle-style SQL.
  * One builds the registered address as a single comma-separated string. Two others insert a
- * KPI_LOG row and purge KPI_LOG rows from one past day. The last picks the most recently created
+ * KPI_LOG row and purge KPI_LOG rows from one past day or, on request, from every day up to it.
+ * The last picks the most recently created
  * record from a set of ids.
  */
 using System;
@@ -462,16 +463,18 @@
         /// <summary>
         /// Deletes the KPI_LOG rows created on the calendar day exactly seven days before today,
         /// using the context's connection, and returns the number of rows removed. Example: run on
-        /// day D, it removes rows from D-7 only. Rows from D-8 or earlier are not touched by this
-        /// statement.
+        /// day D, it removes rows from D-7 only. Rows from D-8 or earlier are removed as well only
+        /// when xoaCaNgayCuHon is true, which clears what missed runs left behind.
         /// </summary>
-        public decimal XoaDuLieuKPI_LOG()
+        public decimal XoaDuLieuKPI_LOG(bool xoaCaNgayCuHon = false)
         {
             try
             {
+                // Only these two fixed operators ever go into the statement text.
+                string toanTuSoSanh = xoaCaNgayCuHon ? "<=" : "=";
                 // TRUNC on both sides drops the time of day, so every row from that whole day
                 // matches. "Today" comes from the database server's clock.
-                string cmdText = @" DELETE KPI_LOG  where TRUNC(CREATEDDATE) = TRUNC(SYSDATE - 7) ";
+                string cmdText = @" DELETE KPI_LOG  where TRUNC(CREATEDDATE) " + toanTuSoSanh + " TRUNC(SYSDATE - 7) ";
                 // The statement runs directly through the context and bypasses any tracked
                 // entities.
                 var result = context.Database.ExecuteSqlCommand(cmdText);
